The Lotus tests promise more than they check. They say which kind of record each WK1 cell is stored as, that formulas are saved as plain values, and that saving to .wk3 or .123 produces WK1 records. Yet they look only at the workbook after loading, so a file written with the wrong records still passes as long as our own loader can read it. The tests should fail when the saved file is not what they claim, including at the edges of the integer range. No existing check may be lost.

The weakness sits in `RoundTrip`. It saves the book to a temp file, loads that file, returns the loaded model and deletes the file in the `finally` block. By the time a test can assert anything, the bytes that `Save` produced are gone. Every claim about what is on disk therefore rests on what our own loader makes of it.

That is a blind spot whenever writer and reader agree with each other but not with the format. The WK1 test marks `-120` as an integer record (整数レコード) and `70000.25` as a real record (実数レコード), but it only compares loaded text. If the writer stores `-120` as a real, the loaded value is most likely still `"-120"` and the test passes, although its own comment is no longer true.

The formula cell has the same problem. The comment beside the `"-240"` assertion says that WK1 saving writes formulas as values. A writer that emits a formula record with its cached result could also give `"-240"` after loading. The assertion on `Value` cannot tell the two apart, and nothing looks at `Formula` on the loaded cell.

The clearest case is `OtherLotusExtensions_SaveWk1RecordsThatLoadBack`. Its name says that .wk3 and .123 files hold WK1 records, but its body compares only `"売上"` and `"12"` after loading. If `Save` wrote some other layout for `.123` and `Load` recognised it by content, the name would be wrong and the test would stay green.

I want the saved bytes next to the loaded model, so the temp-file work moves into `RoundTripWithBytes`, which returns both. It reads the file after `Save` and before `Load`, so the bytes are exactly what the writer left. The `try` and `finally` shape stays, and cleanup still happens when either call throws. `RoundTrip` keeps its signature and returns just the loaded model, so a test that does not care about bytes needs no change.

I could have each Lotus test write its own temp file, but that would repeat the path building and cleanup. I could also compare against a stored reference file. That would pin every byte, including records these tests make no claim about, and would fail without saying which claim broke. Reading the records and asking about specific cells keeps a failure close to the sentence it disproves.

The framing is simple: a little-endian opcode, a 16-bit payload length, then the payload. `ReadLotusRecords` walks the file until the end-of-file record, opcode 0x0001. `BinaryReader.ReadBytes` returns a short array at the end of the stream instead of throwing, so I compare the payload length with the announced one. A file that stops before its end record runs into an end-of-stream exception on the next opcode, which also fails the test.

In WK1 a cell record starts with a format byte, then a zero-based column and a zero-based row, each two bytes. The integer, number, label and formula opcodes are 0x000D to 0x0010. `Wk1CellOpcode` takes the one-based row and column the model uses and subtracts one from each. It goes through `Assert.Single`, so a cell that is missing, or written twice with different record kinds, fails instead of quietly returning the first match.

For `-120` at row 2, column 1, the record should carry column 0, row 1 and the opcode 0x000D. Under the present lines only the text `"-120"` matters, so 0x000E would do just as well. Under the new lines 0x000E fails against `Wk1Integer`. For the formula cell, any record with opcode 0x0010 fails the test, and so does a loaded cell that has a non-empty `Formula`.

`70000.25` is a weak witness for the real record, because it is both fractional and too large for sixteen bits. A writer that checked only the range would still get it right. I add `12.5` in the next column, which fits the range and must be a real purely because of its fraction. If it were truncated, the loaded text would be `"12"` and the value assertion would catch it too.

The edges of the integer range deserve their own cases. An integer record holds a signed 16-bit number, so `32767` and `-32768` fit, while `32768` and `-32769` do not. If `32768` were narrowed into sixteen bits it would become `-32768`. Neither `-120` nor `70000.25` comes near that edge, so an off-by-one in the limit passes today. Each new case checks both the loaded text and the opcode, so a wrong limit shows up whichever side it falls on.

These cases also expect the values that just fit to be integer records, although a real would hold them without loss. I infer that from the test's own marking of `-120`. If the writer turns out to leave out `-32768` on purpose, that is a decision to look at rather than something the test should hide, and it still has to be checked when the tests run.

For `.wk3` and `.123` the most direct form of the claim is equality with a `.wk1` save of the same book. That avoids repeating every opcode check for each extension. I widen the book with a real number and a recalculated formula, `=A2*2` over `12`, which should load back as `"24"`, so the comparison covers more than one label and one integer. It assumes that saving leaves the model alone and writes nothing that varies from run to run, such as a time, and that is probably so for this format.

What the tests should pin down is then the opening record, the record kind of each cell, the absence of formula records, the two integer limits, and identical bytes across the three Lotus extensions. Every existing value, alignment and width assertion stays. The opening comment gains a sentence saying that the Lotus save tests also look at the saved bytes, since its description of round-tripping and asserting on the model would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * and checks what survives. RoundTrip picks the format only through the file extension it is
  * given. It writes to a fresh temp file and removes that file whether Save or Load succeeds or
  * throws. Each test builds a model, round-trips it, then asserts on values, formulas, styles,
- * merges and column widths. The WK3 test does not save at all: it writes raw records by hand and
- * only loads them.
+ * merges and column widths. The tests that save Lotus files also look at the saved bytes, because
+ * a loaded model cannot show which records were written. The WK3 test does not save at all: it
+ * writes raw records by hand and only loads them.
  */
 using DaldeTix.Core.Excel;
 using DaldeTix.Core.Models;
@@ -13,17 +14,22 @@
 
 public class WorkbookFormatTests
 {
+    private static SpreadsheetWorkbookModel RoundTrip(SpreadsheetWorkbookModel book, string ext) =>
+        RoundTripWithBytes(book, ext).Loaded;
+
     /// <summary>
     /// The GUID "N" format gives 32 hex digits with no dashes, so tests running in parallel never
     /// share a file name. The finally block deletes the file even when Save or Load throws.
+    /// Saved is the file exactly as Save left it, read before Load opens it.
     /// </summary>
-    private static SpreadsheetWorkbookModel RoundTrip(SpreadsheetWorkbookModel book, string ext)
+    private static (SpreadsheetWorkbookModel Loaded, byte[] Saved) RoundTripWithBytes(SpreadsheetWorkbookModel book, string ext)
     {
         string path = Path.Combine(Path.GetTempPath(), $"daldetix-{Guid.NewGuid():N}{ext}");
         try
         {
             WorkbookIO.Save(book, path);
-            return WorkbookIO.Load(path);
+            byte[] saved = File.ReadAllBytes(path);
+            return (WorkbookIO.Load(path), saved);
         }
         finally { File.Delete(path); }
     }
@@ -81,6 +87,43 @@
         Assert.Equal("x", loaded.Worksheets[1].GetCell(1, 1).Value);
     }
 
+    private const ushort Wk1Bof = 0x0000;
+    private const ushort Wk1Eof = 0x0001;
+    private const ushort Wk1Integer = 0x000D;
+    private const ushort Wk1Number = 0x000E;
+    private const ushort Wk1Label = 0x000F;
+    private const ushort Wk1Formula = 0x0010;
+
+    /// <summary>
+    /// Splits a Lotus file into its records, up to and including the end-of-file record. A file
+    /// that stops early fails the test, either on the payload length or on the next read.
+    /// </summary>
+    private static List<(ushort Op, byte[] Payload)> ReadLotusRecords(byte[] file)
+    {
+        var records = new List<(ushort Op, byte[] Payload)>();
+        using var br = new BinaryReader(new MemoryStream(file));
+        do
+        {
+            ushort op = br.ReadUInt16();
+            int length = br.ReadUInt16();
+            // ReadBytes returns a short array at the end of the stream instead of throwing.
+            byte[] payload = br.ReadBytes(length);
+            Assert.Equal(length, payload.Length);
+            records.Add((op, payload));
+        }
+        while (records[^1].Op != Wk1Eof);
+        return records;
+    }
+
+    /// <summary>
+    /// Finds the one record that holds a cell. WK1 cell records start with a format byte, then the
+    /// zero-based column and row, while row and column here are one-based as in the model.
+    /// </summary>
+    private static ushort Wk1CellOpcode(List<(ushort Op, byte[] Payload)> records, int row, int column) =>
+        Assert.Single(records, r => r.Op is >= Wk1Integer and <= Wk1Formula
+            && BitConverter.ToUInt16(r.Payload, 1) == column - 1
+            && BitConverter.ToUInt16(r.Payload, 3) == row - 1).Op;
+
     [Fact]
     public void Wk1_RoundTripsNumbersLabelsAndFormulaValues()
     {
@@ -91,13 +134,15 @@
         sheet.GetCell(1, 2).Alignment = TextAlignmentKind.Right;
         sheet.SetCellValue(2, 1, "-120");     // 整数レコード
         sheet.SetCellValue(2, 2, "70000.25"); // 実数レコード
+        sheet.SetCellValue(2, 3, "12.5");     // 16 ビットに収まる大きさでも小数は実数レコード
         sheet.SetCellValue(3, 1, "", "=A2*2");
         // Recalculation must come before saving. The cell's value is empty until then, and the
         // loaded value "-240" (-120 * 2) comes from what was written.
         FormulaEvaluator.RecalculateSheet(sheet, book);
         sheet.ColumnWidths[1] = 15;
 
-        var ls = RoundTrip(book, ".wk1").ActiveSheet;
+        var (loaded, saved) = RoundTripWithBytes(book, ".wk1");
+        var ls = loaded.ActiveSheet;
 
         Assert.Equal("売上", ls.GetCell(1, 1).Value);
         Assert.Equal("右寄せ", ls.GetCell(1, 2).Value);
@@ -107,6 +152,37 @@
         Assert.Equal("-240", ls.GetCell(3, 1).Value); // WK1 保存は数式を値として書く
         // Unlike the .xls case, the width must match exactly.
         Assert.Equal(15, ls.ColumnWidths[1]);
+        Assert.Equal("12.5", ls.GetCell(2, 3).Value);
+        Assert.True(string.IsNullOrEmpty(ls.GetCell(3, 1).Formula));
+
+        // The loaded text is the same whichever numeric record was used, so the record kinds are
+        // checked in the saved bytes.
+        var records = ReadLotusRecords(saved);
+        Assert.Equal(Wk1Bof, records[0].Op);
+        Assert.Equal(Wk1Label, Wk1CellOpcode(records, 1, 1));
+        Assert.Equal(Wk1Label, Wk1CellOpcode(records, 1, 2));
+        Assert.Equal(Wk1Integer, Wk1CellOpcode(records, 2, 1));
+        Assert.Equal(Wk1Number, Wk1CellOpcode(records, 2, 2));
+        Assert.Equal(Wk1Number, Wk1CellOpcode(records, 2, 3));
+        Assert.DoesNotContain(records, r => r.Op == Wk1Formula);
+    }
+
+    [Theory]
+    [InlineData("32767", Wk1Integer)]
+    [InlineData("32768", Wk1Number)]
+    [InlineData("-32768", Wk1Integer)]
+    [InlineData("-32769", Wk1Number)]
+    public void Wk1_UsesIntegerRecordsOnlyWithinSixteenBits(string value, ushort opcode)
+    {
+        // An integer record holds a signed 16-bit number. One step past either limit would wrap
+        // to the other end of the range if it were still written as an integer.
+        var book = new SpreadsheetWorkbookModel();
+        book.ActiveSheet.SetCellValue(2, 3, value);
+
+        var (loaded, saved) = RoundTripWithBytes(book, ".wk1");
+
+        Assert.Equal(value, loaded.ActiveSheet.GetCell(2, 3).Value);
+        Assert.Equal(opcode, Wk1CellOpcode(ReadLotusRecords(saved), 2, 3));
     }
 
     [Theory]
@@ -117,11 +193,17 @@
         var book = new SpreadsheetWorkbookModel();
         book.ActiveSheet.SetCellValue(1, 1, "売上");
         book.ActiveSheet.SetCellValue(2, 1, "12");
-
-        // Only plain values are checked for these extensions: one label and one number.
-        var ls = RoundTrip(book, ext).ActiveSheet;
-
-        Assert.Equal(["売上", "12"], new[] { ls.GetCell(1, 1).Value, ls.GetCell(2, 1).Value });
+        book.ActiveSheet.SetCellValue(3, 1, "70000.25");
+        book.ActiveSheet.SetCellValue(4, 1, "", "=A2*2");
+        FormulaEvaluator.RecalculateSheet(book.ActiveSheet, book);
+
+        var (loaded, saved) = RoundTripWithBytes(book, ext);
+        var ls = loaded.ActiveSheet;
+
+        Assert.Equal(["売上", "12", "70000.25", "24"], Enumerable.Range(1, 4).Select(r => ls.GetCell(r, 1).Value));
+        // Loading back does not prove that the records are WK1. The same book saved as .wk1 must
+        // give the same bytes, so the extension changes nothing but the file name.
+        Assert.Equal(RoundTripWithBytes(book, ".wk1").Saved, saved);
     }
 
     [Fact]
